The decimal limit for each numeric mask is written out twice: once in the focus-loss formatting and again in the input check, where the attribute branch copies the double branch. A future limit change could update one place and miss the other. Keep one mapping for both.

Right now the decimal masks carry their limits in two separate places. When focus is lost, `LostFocus` formats double, coin and percentage with `ExcelFormatDouble(text, 2, …)` and attribute with 3. A comment there says these are the same numbers `Match` uses while typing. `Match` then repeats the pairing. Its "percentage"/"coin"/"double" case and its "attribute" case are the same format, count decimals, compare length and compare decimals sequence, with only the literal 2 or 3 changed. The comment is the only thing that keeps the two places in step. Someone who edits the attribute case in `Match` could easily leave `LostFocus` formatting with the old precision.

My plan is a small private helper that takes an already lower-cased mask. It returns 2 for percentage, coin and double, 3 for attribute, and 0 for anything else. `Match` then has one case for all four keywords. That case formats with the helper's limit and returns a single boolean built from the three conditions the two branches used to check. `LostFocus` formats any mask with a positive limit and still sends "int" to `FormatInt`. I thought about simply giving attribute its own ternary in each method, but the keyword-to-number table would still exist twice, and that duplication is the real weakness. I keep the switch in `Match` instead of testing the helper's result there, so that "int" and the default-false case stay exactly as they are.

Behaviour must not change. Both callers lower-case the mask before the lookup, so the helper can compare plain lower-case strings. `GetNumberOfDecimals` is still computed before the combined check, as it is today. Only the `&&` chain now short-circuits the comparison, which is a pure comparison. Take "12.345" under "attribute": the limit is still 3, the format call gets 3, and the decimals test is still `<= 3`. Under "coin" the same input formats with 2, and the value is still rejected because 3 decimals exceed 2. In `LostFocus`, "int" still falls through to `FormatInt`. An unknown mask gets limit 0 and is left unformatted, as before.

A test should check, for each of the five keywords, that `Match` accepts and rejects the same borderline inputs as before, such as two and three decimals. It should also check that focus loss formats attribute values with three decimals.

@@ -185,14 +185,12 @@
 
                 maskExpression = maskExpression.ToLower();
 
-                // double, coin and percentage are formatted with the argument 2, and attribute
-                // with 3; these are the same numbers Match uses as decimal limits while typing.
-                // int goes through FormatInt.
-                if (maskExpression == "double" || maskExpression == "coin" || maskExpression == "percentage")
-                    text = ConvertUtil.ExcelFormatDouble(text, 2, false, 0, 999999);
-
-                else if (maskExpression == "attribute")
-                    text = ConvertUtil.ExcelFormatDouble(text, 3, false, 0, 999999);
+                // Decimal masks are formatted with the same decimal limit Match enforces while
+                // typing; int goes through FormatInt.
+                var decimalLimit = GetDecimalLimit(maskExpression);
+
+                if (decimalLimit > 0)
+                    text = ConvertUtil.ExcelFormatDouble(text, decimalLimit, false, 0, 999999);
                 else if (maskExpression == "int")
                     text = ConvertUtil.FormatInt(text) ;
 
@@ -241,44 +239,46 @@
         }
 
         /// <summary>
-        /// A mask with no matching case returns false, which blocks all typed and pasted input.
-        /// </summary>
-        private static bool Match(string maskExpression, string value)
-        {
-            maskExpression = maskExpression.ToLower();
-
-
+        /// Returns the decimal limit of a lower-cased decimal mask: 2 for percentage, coin and
+        /// double, 3 for attribute, and 0 for any other mask.
+        /// </summary>
+        private static int GetDecimalLimit(string maskExpression)
+        {
             switch (maskExpression)
             {
                 case "percentage":
                 case "coin":
                 case "double":
+                    return 2;
+                case "attribute":
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// A mask with no matching case returns false, which blocks all typed and pasted input.
+        /// </summary>
+        private static bool Match(string maskExpression, string value)
+        {
+            maskExpression = maskExpression.ToLower();
+
+
+            switch (maskExpression)
+            {
+                case "percentage":
+                case "coin":
+                case "double":
+                case "attribute":
 
                     // To pass, the value must format to a non-empty string at least as long as the
-                    // input and have at most 2 decimals. Any failure rejects the edit.
-                    var formattedDouble = ConvertUtil.ExcelFormatDouble(value, 2, true, 0, 999999);
-                    var doubleDecimals = CultureInfoUtil.GetNumberOfDecimals(value);
-                    
-                    if (formattedDouble != string.Empty && formattedDouble.Length >= value.Length)
-                    {
-                        return doubleDecimals <= 2;
-                    }
-
-                    else
-                    {
-                        return false;
-                    }
-
-                case "attribute":
-
-                    var formattedAttribute = ConvertUtil.ExcelFormatDouble(value, 3, true, 0, 999999);
-                    var attributeDecimals = CultureInfoUtil.GetNumberOfDecimals(value);
-
-                    if (formattedAttribute != string.Empty && formattedAttribute.Length >= value.Length)
-                        return attributeDecimals <= 3;
-
-                    else
-                        return false;
+                    // input and have no more decimals than the mask's limit. Any failure rejects the edit.
+                    var decimalLimit = GetDecimalLimit(maskExpression);
+                    var formatted = ConvertUtil.ExcelFormatDouble(value, decimalLimit, true, 0, 999999);
+                    var decimals = CultureInfoUtil.GetNumberOfDecimals(value);
+
+                    return formatted != string.Empty && formatted.Length >= value.Length && decimals <= decimalLimit;
 
 
                 case "int":
